Both folder pickers on the preferences form, the one for the data folder and the one for the MT4 installation, open without regard to what is already configured and don't say which folder they want. Someone who only wants to move to a neighbouring folder has to browse there from scratch, and learns the rule against spaces only after breaking it. Each picker should start from the folder currently in use when it still exists, and say what is being asked for. Confirming the folder already in use should leave the preferences alone. Cancelling must still change nothing.

Both click handlers create a bare FolderBrowserDialog and show it straight away. Neither sets SelectedPath or Description, so the dialog knows nothing about _model.settings.dataFolder or _model.settings.mt4Path, even though the form has both values at hand. The user gets an unlabelled folder tree at whatever place the dialog picks by itself. For the data folder that is doubly awkward, because a path with a space is refused only after it has been chosen, and the dialog gives no warning of that.

The need is the same in both places: give the dialog a description, seed it with the configured path, show it, and return the result only on OK. I put that into one private method, chooseFolder, which takes the description and the current path and returns an empty string on cancel. The MT4 handler already uses an empty selectedPath to mean that nothing was chosen, so the convention fits, and the data folder handler can follow it. Seeding each dialog inline would also work, but the existence check and the rule about reading the result would then be written twice. The shared method also brings the data folder dialog under a using block, which today only the MT4 one has.

I seed through SelectedPath, the property both handlers already read, so nothing new is needed from the dialog beyond its description. This has one trap: once seeded, SelectedPath holds a real folder even if the user cancels. The method therefore reads it only when ShowDialog returns DialogResult.OK, and a cancelled dialog still yields an empty string.

A configured folder may have been deleted, or may never have been set. Directory.Exists returns false for an empty or missing path, and in that case I leave SelectedPath alone so that the dialog opens as it does now. For MT4 I pass mt4Path with a fallback to an empty string, in case that setting holds no value. The MT4 dialog starts from mt4Path, the installation in use, because that is the one the user is thinking of when they press the button.

Starting at the current folder makes it very easy to press OK without moving, so that case needs a decision. Today, confirming the same data folder counts as an accepted path and flags the tester for reinitialisation although nothing is different. Take a stored data folder of C:\Data. Under the present lines, picking C:\Data again passes the space check and stores the same value again, with the flag set. Under the new lines the dialog opens with C:\Data selected, OK returns C:\Data, the comparison with the setting fails the condition, and the handler does nothing. Choosing C:\Data2 goes through as before, and C:\My Data still reaches the branch that refuses spaces. If a stored path somehow contains a space, confirming it unchanged is now silent, which seems right for a choice that alters nothing.

For MT4 an unchanged confirmation is more than wasted work. An accepted folder is saved as the extra path and the list is rebuilt, so confirming an installation that was already in the list could replace a different extra path and probably list the same folder twice. I return early in that case, after the terminal.exe check, so that a folder which has lost its terminal.exe is still refused.

The early return asks for two matches: the chosen path must equal mt4Path and also the item selected in cmbMT4. If only the setting were compared, a combo box showing something else would stay wrong; if only the combo box were compared, a stale setting would stay stale. When the two disagree, the full rebuild runs as it does today and brings them together.

A test should pin down that cancelling either dialog leaves the settings untouched even with a seeded path, that confirming the current folder leaves the tester flag and the extra path as they were, that a different valid folder is still stored, and that a configured folder which no longer exists doesn't stop the dialog from opening. The dialogs are modal, so checking this by hand on the form is probably the practical route.

@@ -139,16 +139,15 @@
 
         /// <summary>
         /// Paths that contain a space are rejected with a message and leave the setting unchanged.
-        /// An accepted path also flags the tester for reinitialisation.
+        /// Confirming the folder already in use changes nothing. Any other accepted path also flags
+        /// the tester for reinitialisation.
         /// </summary>
         private void txtDataFolder_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fb = new FolderBrowserDialog();
-
-            if (fb.ShowDialog() == DialogResult.OK)
-            {
-                string selectedPath = fb.SelectedPath;
-
+            string selectedPath = chooseFolder("Select the data folder. Its path must not contain spaces.", _model.settings.dataFolder);
+
+            if (selectedPath != "" && selectedPath != _model.settings.dataFolder)
+            {
                 if (selectedPath.Contains(" ") == false)
                 {
                     _model.settings.dataFolder = selectedPath;
@@ -377,28 +376,26 @@
         }
 
         /// <summary>
-        /// The using block disposes the dialog. A cancelled dialog leaves selectedPath empty, so
-        /// nothing changes.
+        /// A cancelled dialog leaves selectedPath empty, so nothing changes. Confirming the
+        /// installation already in use changes nothing either.
         /// </summary>
         private void btnSelectMT4_Click(object sender, EventArgs e)
         {
-            string selectedPath = "";
-
-            using (FolderBrowserDialog fb = new FolderBrowserDialog())
-            {
-                if (fb.ShowDialog() == DialogResult.OK)
-                {
-                    selectedPath = fb.SelectedPath;
-                }
-            }
+            string selectedPath = chooseFolder("Select the MT4 folder that contains terminal.exe.", _model.settings.mt4Path ?? "");
 
             if (selectedPath != "")
             {
-                // The chosen folder is accepted only if it contains terminal.exe. It is then saved
-                // as the extra path, and the list is rebuilt the same way initialiseValues builds
-                // it.
+                // The chosen folder is accepted only if it contains terminal.exe. Unless it is
+                // already in use, it is then saved as the extra path, and the list is rebuilt the
+                // same way initialiseValues builds it.
                 if (File.Exists(selectedPath + "\\terminal.exe") == true)
                 {
+                    // Both must match, so that a list showing another entry is still rebuilt.
+                    if (selectedPath == _model.settings.mt4Path && selectedPath == (string)cmbMT4.SelectedItem!)
+                    {
+                        return;
+                    }
+
                     // Both bindings are detached before the list is replaced and attached again
                     // once the new list is ready.
                     _bindingSourceMT4Paths.DataSource = null;
@@ -431,6 +428,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows a folder dialog with the given description and returns the confirmed path, or an
+        /// empty string when the dialog is cancelled. The dialog starts from currentPath only if
+        /// that folder still exists.
+        /// </summary>
+        private string chooseFolder(string description, string currentPath)
+        {
+            using (FolderBrowserDialog fb = new FolderBrowserDialog())
+            {
+                fb.Description = description;
+
+                if (Directory.Exists(currentPath) == true)
+                {
+                    fb.SelectedPath = currentPath;
+                }
+
+                // SelectedPath may already hold currentPath, so it is read only after OK.
+                if (fb.ShowDialog() == DialogResult.OK)
+                {
+                    return fb.SelectedPath;
+                }
+            }
+
+            return "";
+        }
+
         private void chkOptimiserSkipDataUpdate_CheckedChanged(object sender, EventArgs e)
         {
             // This handler has no _initialised check. During initialisation the Checked assignment
